The AR app tests drive the normal paths well, but they never check how the app copes with input that arrives out of order or malformed. Nothing tests a card that is lost before it was ever found, a card reported found twice, a turn or drag that starts off its object, or a touch that takes the card and lets go without moving. Nothing tests a camera config from the native side that is cut off, is not JSON, or lists a single size or no sizes at all. These inputs can all occur, and the app should ignore them or fall back cleanly without losing its state. The tests should pin that down.

The tests drive the AR app through PlayerRun with commands such as found, lost, press, click, touches and send, and then read back transforms, dumps and output. Each scenario is well ordered: a card is found before it is lost, a turn starts with "down @ImageTarget_panda/panda", and a drag of DragCard starts on it at 512,384 and moves before it is released. The only camera config sent is a complete JSON object with three front sizes and an empty back list. So the suite says what happens when the native side and the user behave, and almost nothing about what happens when they do not.

Vuforia-style tracking events and native messages do not arrive in a tidy order. A lost event can fire for a target that never showed. A found event can repeat while the target is still tracked. A touch can begin anywhere on the screen. The native side can hand over a truncated or empty config string. Each of these is a branch in the app that a mistake could break silently. Examples are a copy shown in CameraCenter for an animal never seen, an offset applied twice to the model, a turn from a swipe elsewhere on screen, or a CameraInfo overwritten by half-parsed data. I want each of them held by a test. Since this is a test file, I only add cases and drop or loosen none.

For a repeated found, AFreeCardShowsItsModelWithTheEffectAndACopyInTheCentre already knows the right state after one found. The model is at (-3, -0.5, 0), the star effect at (-3, 0, 0), and the CameraCenter copy is inactive. After the existing checks I send "found panda" and "wait 0.1" again and repeat those three checks on the same objects. If the app moved the model relative to its current place rather than setting it, the second found would push it to (-3, -1, 0), and the test would catch that.

For a loss before any find, ALostCardKeepsTheAnimalInTheCentreAndFadesTheFocus is the natural home, because it already reads both ImageTarget_panda/panda and CameraCenter/panda. Before its first found I send "lost panda" and "wait 0.2" and require both objects to stay hidden. The tiger case in the paid-card test already shows that losing a card whose model never appeared leaves the copy hidden, so the same rule should hold for a free card that was never found at all. I leave out any check on the focus corners here. The present tests only show the fade after a real loss, and I do not want to pin a behaviour the code does not clearly promise.

For the turn, TouchesAnimateTurnAndScaleTheAnimalUntilItShowsAgain grabs the model transform just before the drag that turns it by -33.3 degrees. Right after that line I add a drag that starts at 900,700 and moves 100 pixels to 1000,700, the same horizontal distance as the real turn. It must leave localEulerAngles.y at 0 to three decimals. The earlier click at 900,700 in the same test already shows that point is off the model. Under the current lines nothing checks this. If the turn listened to any touch, a 100-pixel swipe would give 326.7 before the real drag even began, and the later check of 360 - 33.3 would then be off by a whole turn step. The new check catches that at its source.

For the drag card, the existing test shows a drag from 700,500 does not take it. A move of 128 by 96 pixels from 512,384 puts it at (5/3, 1.25), and release brings it back within 0.1 s. The case left out is a touch that takes the card and never moves. So after the existing release I add "down 512 384", "wait 0.1" and require the origin, then "up 512 384", "wait 0.1" and require the origin again. A drag that computed its offset only on the first move, or snapped back from a stale target, would show up here.

The camera config is where malformed input matters most, because it comes as a raw string from the native side. CameraConfigFromTheNativeSideTakesTheNearestSize proves that 1280x720 is picked from three front sizes and that an empty back list falls back to 1024x768. I extend it two ways. First, a front list with only 640x480 must give exactly 640x480, because with one candidate the nearest size can only be that one, and any extra filtering would be a bug. Second, a config with both lists empty must give 1024x768 on both sides, while keeping id 1 and fps 30 at the front and id 0 and fps 60 at the back. Both checks rely on GameManager.Instance.CameraInfo being read again after each send, as the existing test does.

The nastier cases go in a new fact. It sends a cut-off config, "{"front":{"id":2,"fps":15,"size":[", and then the plain word camera. After each it requires run.Running to stay true and CameraInfo to keep the last good values, so that a half-parsed front does not replace id 1, fps 30, 1280x720. I first considered checking that IsValid turns false after bad input. But GameManager.Instance is probably a static singleton that can carry a config from an earlier test in the same process. So I anchor the test on a good config sent in the same run and require it to survive. That is also the stronger statement: a bad message must not erase good state.

The new fact then sends a fresh good config with front id 2, fps 15, one size 640x480 and back id 3, fps 24, one size 800x600. It requires those exact values, which shows that a rejected message does not wedge the parser or leave a flag set that blocks later configs. Using one size per side keeps the expected values free of any guess about which target resolution "nearest" aims at.

These camera checks would repeat the same four-element arrays many times. So I add two small static helpers next to Alpha, one for the front side and one for the back. Each returns ID, MaxFPS, Width and Height as an int array in the same order the existing test builds inline. I leave the existing test's own Assert lines untouched so its check stays exactly as strict as today. Only the new checks use the helpers.

As an example of old versus new behaviour, take the truncated config. Today no test sends it, so if the app assigned id 2 and fps 15 before the parse failed, nothing would notice. With the new fact, Front(info) would read { 2, 15, 1280, 720 } instead of { 1, 30, 1280, 720 }, and the assertion would fail. As a second example, take the no-move drag. The card is at Vector3.zero before the touch. If the app treated the first frame of a touch as a move from some stale point, the card would land elsewhere and the zero check would fail.

Run handling stays as the file header describes. Every new case uses Start, so its run sits in m_run and Dispose cleans it up. None of them starts a second run, changes the culture, http_proxy or the Photo folder, so no finally block is needed. The waits follow the file's own timings: 0.1 s after a found or a drag of DragCard, and 0.2 s after a lost, to match the fade window the lost test already uses.

The header comment lists what the tests do. I add a sentence saying they also feed input the app must shrug off: a card lost before it is found or found twice, a turn or drag that starts off its object or never moves, and a camera config that is malformed or lists one or no sizes. That keeps the summary true of the file.

@@ -3,7 +3,10 @@
  * click, touches, wait and scan, and checks the objects, dumps and output they leave. Every test
  * starts on Loading, which has passed to AR within the 0.6 s that Start waits, and keeps its run
  * in m_run for Dispose. A test that starts a second run disposes the first, and the culture,
- * http_proxy and Photo folder that a test changes are put back in finally blocks.
+ * http_proxy and Photo folder that a test changes are put back in finally blocks. Besides the
+ * normal paths, tests feed input the app must shrug off: a card lost before it is found or found
+ * twice, a turn or drag that starts off its object or never moves, and a camera config from the
+ * native side that is cut off, is not JSON, or lists one size or none.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,16 @@
     static float Alpha(PlayerRun run, string path)
     {
         return run.Find(path).GetComponent<CanvasRenderer>().GetAlpha();
+    }
+
+    static int[] Front(CameraInfo info)
+    {
+        return new[] { info.Front.ID, info.Front.MaxFPS, info.Front.Width, info.Front.Height };
+    }
+
+    static int[] Back(CameraInfo info)
+    {
+        return new[] { info.Back.ID, info.Back.MaxFPS, info.Back.Width, info.Back.Height };
     }
 
     [Fact]
@@ -72,6 +85,13 @@
         GameObject copy = run.Find("CameraCenter/panda");
         Assert.False(copy.activeSelf);
         Assert.Equal(LayerMask.NameToLayer("CenterCamera"), copy.layer);
+
+        // Finding the card again while it is still found moves nothing: the model stays half a
+        // unit below the effect and the copy stays hidden.
+        run.Do("found panda", "wait 0.1");
+        Assert.Equal(new Vector3(-3, -0.5f, 0), model.transform.position);
+        Assert.Equal(new Vector3(-3, 0, 0), run.Find("GameManager/SOmobileFX_stars_2_bottom").transform.position);
+        Assert.False(copy.activeSelf);
     }
 
     [Fact]
@@ -111,6 +131,11 @@
     {
         PlayerRun run = Start("Loading");
         Assert.Equal(1, Alpha(run, "Canvas/FocusPanel/TopLeft"));
+        // Losing a card that was never found shows nothing: the model and its centre copy both stay
+        // hidden.
+        run.Do("lost panda", "wait 0.2");
+        Assert.False(run.Find("ImageTarget_panda/panda").activeSelf);
+        Assert.False(run.Find("CameraCenter/panda").activeSelf);
         // Losing the card fades the focus corners from 1 to 0 within 0.2 s and moves the animal to
         // its CameraCenter copy, still idle; finding the card hides the copy again.
         run.Do("found panda", "wait 0.1", "lost panda", "wait 0.2");
@@ -136,6 +161,9 @@
         Assert.Contains("playing panda_idle", run.Dump("ImageTarget_panda/panda"));
 
         Transform model = run.Find("ImageTarget_panda/panda").transform;
+        // A drag of the same 100 pixels that starts off the model, at 900,700, leaves it unturned.
+        run.Do("down 900 700", "move 1000 700", "up 1000 700");
+        Assert.Equal(0, model.localEulerAngles.y, 3);
         // Moving from x 400 to 500 turns the model by -33.3 degrees about y, read back as 326.7;
         // the third argument is the number of decimals compared.
         run.Do("down @ImageTarget_panda/panda", "move 400 345", "move 500 345", "up 500 345");
@@ -316,6 +344,11 @@
         Assert.Equal(new Vector3(5f / 3, 1.25f, 0), card.position);
         run.Do("up 640 480", "wait 0.1");
         Assert.Equal(Vector3.zero, card.position);
+        // A touch that takes the card and lets go without moving leaves it at the origin throughout.
+        run.Do("down 512 384", "wait 0.1");
+        Assert.Equal(Vector3.zero, card.position);
+        run.Do("up 512 384", "wait 0.1");
+        Assert.Equal(Vector3.zero, card.position);
     }
 
     [Fact]
@@ -329,5 +362,45 @@
         Assert.True(info.IsValid);
         Assert.Equal(new[] { 1, 30, 1280, 720 }, new[] { info.Front.ID, info.Front.MaxFPS, info.Front.Width, info.Front.Height });
         Assert.Equal(new[] { 0, 60, 1024, 768 }, new[] { info.Back.ID, info.Back.MaxFPS, info.Back.Width, info.Back.Height });
+
+        // A list with a single size takes that size, and with both lists empty each side falls back
+        // to 1024x768 while keeping its id and frame rate.
+        run.Do("send GameManager InitCameraFromConfig {\"front\":{\"id\":1,\"fps\":30,\"size\":[{\"width\":640,\"height\":480}]},\"back\":{\"id\":0,\"fps\":60,\"size\":[]}}");
+        info = GameManager.Instance.CameraInfo;
+        Assert.True(info.IsValid);
+        Assert.Equal(new[] { 1, 30, 640, 480 }, Front(info));
+        run.Do("send GameManager InitCameraFromConfig {\"front\":{\"id\":1,\"fps\":30,\"size\":[]},\"back\":{\"id\":0,\"fps\":60,\"size\":[]}}");
+        info = GameManager.Instance.CameraInfo;
+        Assert.True(info.IsValid);
+        Assert.Equal(new[] { 1, 30, 1024, 768 }, Front(info));
+        Assert.Equal(new[] { 0, 60, 1024, 768 }, Back(info));
+    }
+
+    [Fact]
+    public void AMalformedCameraConfigLeavesTheLastGoodOne()
+    {
+        PlayerRun run = Start("Loading");
+        // A config cut off in the middle, and text that is not JSON at all, are both dropped: the
+        // run goes on and CameraInfo keeps the values of the last good config.
+        run.Do("send GameManager InitCameraFromConfig {\"front\":{\"id\":1,\"fps\":30,\"size\":[{\"width\":1280,\"height\":720}]},\"back\":{\"id\":0,\"fps\":60,\"size\":[]}}");
+        run.Do("send GameManager InitCameraFromConfig {\"front\":{\"id\":2,\"fps\":15,\"size\":[");
+        Assert.True(run.Running);
+        CameraInfo info = GameManager.Instance.CameraInfo;
+        Assert.True(info.IsValid);
+        Assert.Equal(new[] { 1, 30, 1280, 720 }, Front(info));
+        Assert.Equal(new[] { 0, 60, 1024, 768 }, Back(info));
+        run.Do("send GameManager InitCameraFromConfig camera");
+        Assert.True(run.Running);
+        info = GameManager.Instance.CameraInfo;
+        Assert.True(info.IsValid);
+        Assert.Equal(new[] { 1, 30, 1280, 720 }, Front(info));
+        Assert.Equal(new[] { 0, 60, 1024, 768 }, Back(info));
+
+        // A good config after the bad ones is still taken in full.
+        run.Do("send GameManager InitCameraFromConfig {\"front\":{\"id\":2,\"fps\":15,\"size\":[{\"width\":640,\"height\":480}]},\"back\":{\"id\":3,\"fps\":24,\"size\":[{\"width\":800,\"height\":600}]}}");
+        info = GameManager.Instance.CameraInfo;
+        Assert.True(info.IsValid);
+        Assert.Equal(new[] { 2, 15, 640, 480 }, Front(info));
+        Assert.Equal(new[] { 3, 24, 800, 600 }, Back(info));
     }
 }
